Every job in the runtime stand-in can only reach an error handler if the callout itself throws, and only the service step can be made to fail from outside, by passing a throwing service. The error handlers of the screen, control, data item, context and screen data groups are therefore never exercised, and neither are stops at hooks that return nothing. I want to name a step for the current session and have it fail or answer false in whichever job runs it. The call would be FailAt or StopAt, with the step's label as Run records it. Opening a new session should clear both, and jobs with nothing named must behave exactly as today.

Each job builds its locals, wraps the callout's hooks in lambdas and hands them to Run as a list of labelled steps, each paired with the error handler of its group. Run calls the steps in order. The first exception is recorded as "name failed: message" and passed to that step's handler, and the first boxed false is recorded and stops the run. The only way into the catch branch today is for a hook, the ILBO call behind it or the service to throw. The only way into the stop branch is for a hook that returns something to answer false.

With well-behaved callouts neither of those ever happens. The one failure path a caller can provoke is the service: RunTask takes a Func<string, bool>, so a throwing service reaches ExecuteService_ErrHdlr. AddViewInfo_ErrHdlr, InitializeControls_ErrHdlr, GetControl_ErrHdlr, the PreProcess handlers, the context and screen data handlers, and the Begin and End handlers of the async job other than EndExecuteService_ErrHdlr stay dead code from the host's side. Likewise, no Void-wrapped step can ever stop a run, because Void always answers Done. That leaves most of what Run was written for untested. It also means the host cannot show what the callouts' handlers answer.

I want the host to say, per session, "this step fails" or "this step answers false". The step's label is the name to use, because every step already has one and it is exactly what appears in the output. "AddViewInfo_End", "GetVariable (hook)" and the service name "cdimntinvsrsubmit" are all labels Run already records. The caller learns the names from the output it already reads.

Where to keep the setting is the main choice. The obvious route is a parameter on every job and on Run. That means changing five public signatures, every Run call and the params list. Every caller would have to thread the value through, even with an optional parameter. A plain static field would outlive the request and leak between runs. The session is the better home. OpenSession already builds a fresh HttpContext per callout and keeps the session manager there, so a step name stored beside it is scoped the same way. The next OpenSession clears it without any reset call. So FailAt and StopAt write under their own keys in the current session, a private Inject does the writing, and Injected reads a key back as a string. Passing null stores null, which reads back as nothing named. A second call to either replaces its step.

Reading needs care. UseControls and UseContext never look up the session manager. If a caller ever runs them without OpenSession, HttpContext.Current is null. A plain indexer read inside Run would then throw where nothing threw before. Injected therefore uses null-conditional access on the context and the session and treats a miss as "nothing named". Writing has no such excuse. FailAt and StopAt, like the session manager itself, need OpenSession first, and I say so in their comments.

Inside Run I read both names once, before the loop. Each Run call then works from one fixed pair of names, and the session is not touched per hook. For a failure, the check goes inside the try, before hook.call. The step is not called, an InvalidOperationException with the message "injected failure" is thrown, and the existing catch does the rest. It records the failed line, calls the group's handler if there is one and returns false. A stop is checked after the call, just before the answer is recorded. The step really runs, with its side effects and its out and ref assignments, and its answer is replaced by false. The existing "answer is false" test then ends the run, and the stopping step still shows as "name: False". If both names point at the same step, the failure wins, since the throw comes before the call. I note that in StopAt's comment.

Take OpenScreen after FailAt("AddViewInfo_End"). Today the callout's answers decide the output, and a cdimntinvmain whose Constructor_* hooks answer true gives all nine steps, ending "Constructor_End: True". With the new lines, Constructor_Start still records its answer, say "Constructor_Start: True". The next lines are "AddViewInfo_Start: done" and "AddViewInfo_After_Context: done", then "AddViewInfo_End failed: injected failure" and the handler's line, "AddViewInfo_ErrHdlr: done", and nothing from the controls group. A second example is RunTask after StopAt("PerformTask_Start"). The hook runs and assigns sTargetURL through its out parameter. The line reads "PerformTask_Start: False", no later step or service runs, and the "go to:" line is still added with whatever the hook left in sTargetURL. That matches how RunTask already treats a real false.

The async job needs one remark. Its service step carries the same label in both stages. A name matching it therefore takes effect in the Begin stage. FailAt makes that step fail before Call runs the service. StopAt lets Call start the service and then answers false. Either way the Begin Run returns false, so the End stage, including its reading of the result, does not run. The End service step cannot be singled out. I state this beside the existing comment on when the End stage runs, so nobody expects EndExecuteService_ErrHdlr to fire that way. Failing an End-only step such as "EndExecuteService_End" works normally.

Steps without a handler, the two GetVariable steps, keep their existing shape. FailAt("GetVariable") records "GetVariable failed: injected failure" alone and ends UseControls. A name that matches no label changes nothing. I accept that, because the job's output already makes a mistyped name obvious by its absence.

Some comments become false with this. OpenScreen says Void-wrapped hooks always go on, and Void's summary says it never stops the run. Under StopAt both can stop, so I reword them to say "unless StopAt names the step". Run's own summary gains a sentence on the two injected outcomes. The class summary mentions that any group's handler can now be reached without a throwing callout. OpenSession's remark about the fresh context gains that it also clears the named steps. UseControls' "only a boxed false stops the run" stays true, since an injected stop is exactly a boxed false.

Callers today never call FailAt or StopAt. Every job then reads null for both names, and no label equals null. Injected is read through null-conditional access and never throws. The runs, their lines and their order are therefore unchanged, as is ReportError, which does not use Run. The throwing-service path keeps working as before, and no public signature changes.

Tests should pin down a few things. First, a FailAt on one step per group reaches that group's handler and produces the "failed: injected failure" line followed by the handler's line. Second, a StopAt on a Void step records "False" and stops, while the step's side effects still happen. Third, a following OpenSession clears both names, so the next job is back to its plain output. Fourth, in RunTaskAsync a FailAt on the service name leaves no End lines at all.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Each job builds its own locals, passes them by ref to the callout's hooks through Run, and
     /// returns the lines Run recorded. Hooks in one group share one error handler, made by Handler
-    /// from the matching _ErrHdlr hook.
+    /// from the matching _ErrHdlr hook. A step named with FailAt or StopAt for the current session
+    /// fails or answers false in whichever job runs it, so every group's handler and every stop
+    /// can be reached without a callout that throws.
     /// </summary>
     public static class Runtime
     {
@@ -49,7 +51,8 @@
         // Opens the request's session, holding oSessionManager at "SessionManager" (nothing there when null).
         public static void OpenSession(ISessionManager oSessionManager)
         {
-            // A new HttpContext on every call leaves no session values from the previous callout.
+            // A new HttpContext on every call leaves no session values from the previous callout,
+            // which also clears any step named by FailAt or StopAt.
             // The response writes into TextWriter.Null, so its output is discarded.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             // Without this container HttpContext.Current.Session is null, and SessionManager()
@@ -70,6 +73,43 @@
             return (ISessionManager)HttpContext.Current.Session["SessionManager"];
         }
 
+        // Makes the step named sStep throw instead of being called, in every job until the next
+        // OpenSession. Run hands the exception to the step's error handler as it would a real
+        // failure, so handlers that a well-behaved callout never reaches can be exercised. The
+        // name is the step's label as Run records it, for example "AddViewInfo_End",
+        // "GetVariable (hook)" or a service name such as "cdimntinvsrsubmit". A later call
+        // replaces the step, and null clears it. Like the session manager, the name is kept in
+        // the session, so OpenSession must have been called first.
+        public static void FailAt(string sStep)
+        {
+            Inject(FailAtKey, sStep);
+        }
+
+        // Makes the step named sStep answer false after it has been called, in every job until
+        // the next OpenSession. The step's own work still happens, including its out and ref
+        // assignments, but the run stops there as if the hook had answered false. This also
+        // stops at steps whose hooks return nothing and could not stop otherwise. If FailAt
+        // names the same step, the failure wins, since the step is never called.
+        public static void StopAt(string sStep)
+        {
+            Inject(StopAtKey, sStep);
+        }
+
+        const string FailAtKey = "Runtime.FailAt", StopAtKey = "Runtime.StopAt";
+
+        static void Inject(string sKey, string sStep)
+        {
+            // A null name is stored as null, which Injected reads back as nothing named.
+            HttpContext.Current.Session[sKey] = sStep;
+        }
+
+        static string Injected(string sKey)
+        {
+            // Jobs that never look up the session manager may run without OpenSession, so a
+            // missing context or session means that no step is named, and the run is as before.
+            return HttpContext.Current?.Session?[sKey] as string;
+        }
+
         // 1. Open a screen.
         public static List<string> OpenScreen(IIlboCallOut c)
         {
@@ -84,8 +124,9 @@
             var view = Handler("AddViewInfo_ErrHdlr", ex => { c.AddViewInfo_ErrHdlr(ref ctx, ref sm, ref context, ref ex); return Done; });
             var controls = Handler("InitializeControls_ErrHdlr", ex => { c.InitializeControls_ErrHdlr(ref ctx, ref ex); return Done; });
             var got = new List<string>();
-            // Void-wrapped hooks always go on, while a Constructor_* hook that answers false stops
-            // the remaining steps. Run's bool is ignored here, because nothing follows the run.
+            // Void-wrapped hooks go on unless StopAt names them, while a Constructor_* hook that
+            // answers false stops the remaining steps. Run's bool is ignored here, because nothing
+            // follows the run.
             Run(got,
                 ("Constructor_Start", () => c.Constructor_Start(ref ctx), view),
                 ("AddViewInfo_Start", Void(() => c.AddViewInfo_Start(ref ctx)), view),
@@ -170,7 +211,9 @@
             var endCall = Handler("EndExecuteService_ErrHdlr", ex => c.EndExecuteService_ErrHdlr(ref ar, ref ex));
             var end = Handler("EndPerformTask_ErrHdlr", ex => c.EndPerformTask_ErrHdlr(ar, ref ctx, ref ex));
             var got = new List<string>();
-            // The End stage runs only if every Begin hook went on.
+            // The End stage runs only if every Begin hook went on. The service step has the same
+            // label in both stages, so FailAt or StopAt with the service name takes effect in the
+            // Begin stage, and the End stage does not run.
             // BeginPerformTask_After_ExecuteService still gets bServiceResult as false, because
             // the result is read only at the End stage. Casting ar to Task<bool> there relies on
             // Call having passed its task to cb. GetResult rethrows the service's own exception,
@@ -335,9 +378,12 @@
 
         // Calls the hooks in order while they go on (a hook that answers false stops the job). An exception is
         // handed to that hook's error handler, and ends the job. Adds "hook: answer" to got for each call made,
-        // and says whether every hook went on.
+        // and says whether every hook went on. A step named by FailAt throws without being called, and one
+        // named by StopAt answers false after its call, both matched by the step's label.
         static bool Run(List<string> got, params (string sName, Func<object> call, Func<Exception, string> errHdlr)[] hooks)
         {
+            // The named steps are read once per run, so the session is not looked up per hook.
+            string sFailAt = Injected(FailAtKey), sStopAt = Injected(StopAtKey);
             // Hooks run strictly in the given order, and the first false or exception ends the
             // loop.
             foreach (var hook in hooks)
@@ -345,6 +391,10 @@
                 object answer;
                 try
                 {
+                    // An injected failure is thrown here, before the hook, so it is recorded and
+                    // handled like one the hook threw: "AddViewInfo_End failed: injected failure".
+                    if (hook.sName == sFailAt)
+                        throw new InvalidOperationException("injected failure");
                     // Only the hook call is guarded. An exception thrown by the error handler, or
                     // by Show, leaves Run and the whole job.
                     answer = hook.call();
@@ -358,6 +408,10 @@
                         got.Add(hook.errHdlr(ex));
                     return false;
                 }
+                // An injected stop replaces the answer of the step that has just been called, so
+                // it is recorded as, for example, "PerformTask_Start: False" and ends the run below.
+                if (hook.sName == sStopAt)
+                    answer = false;
                 // The answer is recorded before the test, so the stopping hook still appears, for
                 // example "Constructor_Start: False".
                 got.Add(hook.sName + ": " + Show(answer));
@@ -372,7 +426,7 @@
 
         /// <summary>
         /// This lets hooks with no return value sit in Run's list. Done makes Show print "done" and
-        /// never stops the run.
+        /// never stops the run; only StopAt naming the step makes it answer false.
         /// </summary>
         static Func<object> Void(Action hook)
         {
